The watch command runs until someone presses Ctrl+C. That makes it awkward to use from a scheduler or script that wants the watchers to run for a while and then exit cleanly. Any extra argument after "watch" is silently ignored, so "watch 600" looks meaningful but still runs forever.

watch should accept an optional number of seconds. When it is given, the host stops the watchers the same way Ctrl+C does once that time has passed. Values that are not a usable positive duration should print the usage line and exit with 2. The usage text should show the new form.

Main accepts "watch" without a second argument. After the usage check it never looks at args again on the watch path. It builds a CancellationTokenSource and hooks Console.CancelKeyPress so that Ctrl+C sets e.Cancel and cancels the token. It adds the queue watcher if the configuration asks for one and starts the watchers. Then it blocks on cancellation.Token.WaitHandle.WaitOne() until the token is cancelled, and calls RemoveAll. The only thing that can cancel that token today is Ctrl+C. There is no way to run the watchers for a bounded time, and anything after "watch" disappears without comment.

The shutdown path is already written around a single token, so the cheapest sound way to add a time limit is to cancel that same token from a timer. CancellationTokenSource.CancelAfter does exactly this, and WaitOne and RemoveAll then run unchanged. The other way would be to wait on the handle with a timeout, using WaitOne with a TimeSpan, and fall through afterwards. But then the token the watchers received would never be cancelled on the timeout path. They would be torn down by RemoveAll while still believing they should run. Cancelling the token keeps the two stop reasons identical from the watchers' point of view.

I call CancelAfter right after StartWatchers rather than when the source is created, so the clock starts once the watchers are running. A slow AddDbQueueWatcher or StartWatchers then does not eat into the requested time. If the duration is very short, the token may already be cancelled when WaitOne is reached. WaitOne then returns immediately, which is the correct outcome.

Parsing belongs right after the existing usage check and before TOCExtractorConfiguration.GetConfig(). A bad argument then fails fast, without reading configuration or starting anything. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That allows plain digits only: no sign, no whitespace, no thousands separators. The result does not depend on the machine's culture. Zero and negatives are rejected; negatives already fail the parse because of NumberStyles.None. I also reject values above int.MaxValue / 1000, which is 2147483 seconds. CancelAfter takes its TimeSpan as milliseconds that must fit in an int, and a larger value would throw ArgumentOutOfRangeException on the watch path after the watchers had started. Turning that into the usage line and exit code 2 is friendlier and matches how other argument errors are reported.

The usage text is now needed in two places, so I lift it into a private const string in Program. That avoids two copies drifting apart. The text itself gains "[<seconds>]" after watch. That is a visible change, but it is the point of the feature. The XML doc comment on Program and the header comment describe how the host stops, so both need the new form. Leaving them unchanged would make them false. The comment above WaitOne also has to mention the duration as a second reason to wake up.

The existing boolean check stays as it is. "watch" still passes with or without a second argument, and the comment about && binding tighter than || is still accurate. The only new rejection happens afterwards, in the watch-specific parse. extract and folder are untouched. The new parse is guarded by command == "watch", so their second argument is never read as seconds.

Examples make the difference concrete. With args ["watch", "600"], the present code ignores "600", runs until Ctrl+C and returns 0. The new code schedules cancellation 600 seconds after StartWatchers, then RemoveAll runs and Main returns 0. With args ["watch", "abc"], the present code again runs forever. The new code writes "usage: PDFTOCHost extract <pdf> [--xml] | folder <dir> | watch [<seconds>]" to stderr and returns 2. Plain ["watch"] behaves exactly as before. Ctrl+C during a timed run still works, because both sources cancel the same token and a second Cancel is harmless.

Arguments after the seconds, such as a third argument to watch, are still ignored. This matches how extract treats anything other than "--xml" in third place. I do not add rejection there because the task does not ask for it.

A test should pin down several cases. "watch 0", "watch -1", "watch +5", "watch  5" with spaces, "watch 2147484" and "watch x" must each return 2 without touching configuration. "watch 1" must return 0 after roughly a second, with RemoveAll having run. "folder" alone must still return 2 with the updated usage text. "extract a.pdf --xml" must be unaffected. The new code needs System.Globalization for NumberStyles and CultureInfo, so that using directive is added.

@@ -1,10 +1,12 @@
 /*
  * Console host of the TOC extractor: Main checks the arguments, then extracts one PDF, processes a
- * folder, or runs the watchers until Ctrl+C. HostFactory gives the watchers the configuration and
- * a queue store chosen by the provider of the MasterConnection string.
+ * folder, or runs the watchers until Ctrl+C or, when watch is given a number of seconds, until that
+ * time has passed. HostFactory gives the watchers the configuration and a queue store chosen by the
+ * provider of the MasterConnection string.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Threading;
 using PDFTOCCore.Commands;
 using PDFTOCCore.Configuration;
@@ -38,10 +40,13 @@
     }
 
     /// <summary>
-    /// Console start: extract &lt;pdf&gt; [--xml] | folder &lt;dir&gt; | watch (Ctrl+C stops).
+    /// Console start: extract &lt;pdf&gt; [--xml] | folder &lt;dir&gt; | watch [&lt;seconds&gt;]
+    /// (Ctrl+C stops; a positive whole number of seconds also stops the watchers after that time).
     /// </summary>
     public static class Program
     {
+        private const string Usage = "usage: PDFTOCHost extract <pdf> [--xml] | folder <dir> | watch [<seconds>]";
+
         public static int Main(string[] args)
         {
             var command = args.Length > 0 ? args[0] : "";
@@ -50,8 +55,25 @@
             // 2.
             if (!(command == "watch" || (command == "extract" || command == "folder") && args.Length > 1))
             {
-                Console.Error.WriteLine("usage: PDFTOCHost extract <pdf> [--xml] | folder <dir> | watch");
+                Console.Error.WriteLine(Usage);
                 return 2;
+            }
+
+            // An optional second argument to watch limits how long the watchers run. Only digits
+            // are accepted (no sign, no spaces), and the value must fit CancelAfter's millisecond
+            // range, so "0", "-5", "ten" or "2147484" print the usage line and return 2 before the
+            // configuration is read or any watcher starts.
+            TimeSpan? watchDuration = null;
+            if (command == "watch" && args.Length > 1)
+            {
+                int seconds;
+                if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                    || seconds <= 0 || seconds > int.MaxValue / 1000)
+                {
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+                watchDuration = TimeSpan.FromSeconds(seconds);
             }
 
             var config = TOCExtractorConfiguration.GetConfig();
@@ -79,7 +101,13 @@
                 WatcherManager.Instance.AddDbQueueWatcher(factory, cancellation.Token);
             }
             WatcherManager.Instance.StartWatchers(factory, cancellation.Token);
-            // Blocks the main thread until Ctrl+C cancels the token.
+            if (watchDuration.HasValue)
+            {
+                // The timer starts once the watchers run and cancels the same token as Ctrl+C,
+                // so both ways of stopping share the RemoveAll below.
+                cancellation.CancelAfter(watchDuration.Value);
+            }
+            // Blocks the main thread until Ctrl+C or the watch duration cancels the token.
             cancellation.Token.WaitHandle.WaitOne();
             WatcherManager.Instance.RemoveAll();
             return 0;
